The pipe link hides failures in ways that make problems hard to track down. When a subscriber to the close, connect or message events throws, the exception is silently discarded. Any later subscribers on the same event are also skipped, because the whole multicast call is abandoned. Send reports every failure the same way, so a broken pipe looks no different from a disposed one. A message containing a line break goes out and arrives at the peer as several messages, with no warning. The fix should surface each of these failures through the error event with a message that says what went wrong.

Today each of the four protected raisers, OnClose, OnCliented, OnMessage and OnError, follows the same shape. It checks the event for null, then calls the whole multicast delegate inside a single try with an empty catch. That shape has two consequences. First, any exception from a subscriber vanishes without a trace; the comment on OnClose even says so outright. Second, a multicast delegate invokes its targets in order and stops at the first one that throws. Because the single try wraps the whole invocation, every subscriber after the failing one never hears about the event at all. For OnMessage that means a message is quietly lost for part of the program, and nothing records it.

The subclasses raise these helpers from their read loops. OnMessage is raised once per received line and OnClose when the session ends. So the raisers must keep their promise that nothing escapes back into the loop. Simply removing the catch is not an option. What I want instead is to catch per subscriber, keep going, and report the failure.

To do that, I copy the event into a local and walk GetInvocationList, calling each handler inside its own try. Copying to a local first also closes the small window where the last subscriber unsubscribes between the null check and the call. The cast in the foreach is safe because every entry in the list of an OnCloseDelegate is an OnCloseDelegate, and likewise for the other three.

For the non-error events, a caught exception goes through a small private helper. It builds one error text from the event's name, the exception's type name and its message, then passes it to OnError. I keep the helper private so no caller-facing names change. Putting it in one place keeps the wording identical across close, connect and message.

OnError itself is the exception to this. If an error subscriber throws, there is nowhere left to report it. Reporting it through OnError would recurse, and could recurse forever if the same handler keeps failing. So OnError keeps swallowing, but now per subscriber. One broken error handler then no longer stops the others from receiving the error text. I leave a short comment there so the empty catch does not look like an oversight.

An example of the difference: OnMessageEvent has two subscribers, and the first throws NullReferenceException on the line "ping". Under the present lines the second subscriber never sees "ping" and nothing is reported anywhere. Under the new lines the second subscriber receives "ping". OnErrorEvent also receives "消息事件处理失败：NullReferenceException," followed by the framework's message for that exception.

Send has a related weakness in how it reports failures. Its catch turns every exception into "发送失败," plus the exception's message. Writing to a pipe whose peer has gone away raises an IOException, while writing after the stream has been torn down raises an ObjectDisposedException. These need different reactions. The first usually means the session is over and a reconnect is in order. The second means the caller raced a shutdown. So I add two narrower catches ahead of the general one. IOException gets "发送失败,对方可能已断开：" plus its message. ObjectDisposedException gets "发送失败,通道已被释放", since its own message mostly names the disposed type. Everything else still falls through to the existing catch with the existing text. The order is safe: ObjectDisposedException derives from InvalidOperationException, not from IOException, so neither specific catch shadows the other, and the general catch stays last. All three still return false, so Send keeps its contract of never throwing. The existing comment about checking the bool or listening to OnErrorEvent stays true.

The other Send gap is framing. The comment right above the write explains that WriteLine appends the newline the peer's ReadLine uses to split messages. Nothing, though, stops the message itself from containing a line break. The peer's reader is probably a StreamReader, whose ReadLine ends a line at '\n', at '\r' or at the pair. So Send("a\nb") today returns true, and the peer raises OnMessage twice, once with "a" and once with "b". Neither side is told. With the new check, Send("a\nb") raises "发送失败,消息中不能包含换行符" and returns false, and nothing is written. A lone '\r' is rejected the same way, because it splits on the reading side too. The check sits after the mSW null test, so a closed pipe still reports "发送失败,通道已关闭" first, as it does now. A null message is let through unchanged: WriteLine(null) writes an empty line, as today.

I considered escaping line breaks instead of rejecting them. That would change the wire format, and the peer, possibly an older build, would have to understand the escaping. Changing the protocol under the other end is not something to do casually. Rejecting with a clear error keeps the format exactly as it is. It also turns silent corruption into a visible, checkable failure. A caller that really needs multi-line payloads can encode them itself.

I also considered having Send set ClientState to false when it sees an IOException. ClientState is owned by the subclasses, which set it as the session starts and ends. Flipping it from the base class would compete with their bookkeeping. So the new message only says the peer may have disconnected and leaves the state alone.

For the edge cases: a raiser with no subscribers returns right away, matching the old null check. Errors raised from the helper go through the new per-subscriber OnError, so a throwing error handler cannot stop the report or loop back. OnCloseEvent and OnClientedEvent still receive this, and OnMessageEvent and OnErrorEvent still receive the string. The delegate types and event names are untouched, so the subclasses' existing calls to OnCliented, OnMessage, OnClose and OnError compile and behave as before, apart from the added reporting.

The caller-visible changes are these. Subscribers after a throwing one now receive events. Subscriber failures on close, connect and message now appear on OnErrorEvent. Send distinguishes a broken pipe from a disposed one in its error text. Send refuses messages containing '\r' or '\n'. I rewrite the OnClose comment, which would otherwise claim exceptions are discarded, and add a matching note in OnError.

Tests should pin these down. Two message subscribers where the first throws: the second still gets the line, and one error text starting with "消息事件处理失败：" is raised. Two error subscribers where the first throws: the second still receives the text, and nothing escapes. Send with "a\nb" and with "a\rb": each returns false with the newline error, and the writer receives nothing. Send after the writer's underlying stream is disposed should give the disposed-channel text. Send after the peer closes its end should give the disconnect text. Plain Send("hello") should still return true with no error raised.

@@ -29,6 +29,14 @@
          */
         abstract public void Start();
 
+        /*
+         * 把事件处理程序抛出的异常转为错误事件，避免异常被静默丢弃
+         */
+        private void ReportHandlerError(string eventName, Exception ex)
+        {
+            OnError(eventName + "事件处理失败：" + ex.GetType().Name + "," + ex.Message);
+        }
+
         public event OnCloseDelegate OnCloseEvent;//通道关闭事件
 
         /*
@@ -36,15 +44,23 @@
          */
         protected void OnClose()
         {
-            // Any exception thrown by a subscriber is caught and discarded, so it never reaches
-            // the subclass read loop that raised the event.
-            if (OnCloseEvent != null)
-            {
-                try
-                {
-                    OnCloseEvent(this);
-                }
-                catch { }
+            // Each subscriber runs in its own try block, so one that throws neither stops the
+            // others nor escapes into the subclass read loop; its failure is raised as an error.
+            OnCloseDelegate handlers = OnCloseEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnCloseDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError("关闭", ex);
+                }
             }
         }
         public event OnClientedDelegate OnClientedEvent;//对方连接事件
@@ -53,13 +69,21 @@
          */
         protected void OnCliented()
         {
-            if (OnClientedEvent != null)
-            {
-                try
-                {
-                    OnClientedEvent(this);
-                }
-                catch { }
+            OnClientedDelegate handlers = OnClientedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnClientedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError("连接", ex);
+                }
             }
         }
 
@@ -69,13 +93,21 @@
          */
         protected void OnMessage(string message)
         {
-            if (OnMessageEvent != null)
-            {
-                try
-                {
-                    OnMessageEvent(message);
-                }
-                catch { }
+            OnMessageDelegate handlers = OnMessageEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnMessageDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError("消息", ex);
+                }
             }
         }
 
@@ -85,12 +117,19 @@
          */
         protected void OnError(string Error)
         {
-            if (OnErrorEvent != null)
-            {
-                try
-                {
-                    OnErrorEvent(Error);
-                }
+            OnErrorDelegate handlers = OnErrorEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnErrorDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Error);
+                }
+                // A failing error handler has nowhere left to report to, so it is ignored, but
+                // the remaining error subscribers still receive the message.
                 catch { }
             }
         }
@@ -124,6 +163,13 @@
                 OnError("发送失败,通道已关闭");
                 return false;
             }
+            // The peer splits messages on line breaks, so a message containing one would arrive
+            // as several messages; reject it instead of sending it silently broken up.
+            if (message != null && (message.IndexOf('\n') >= 0 || message.IndexOf('\r') >= 0))
+            {
+                OnError("发送失败,消息中不能包含换行符");
+                return false;
+            }
             try
             {
                 // WriteLine appends the newline that the peer's ReadLine uses to split messages,
@@ -132,6 +178,17 @@
                 mSW.Flush();
                 return true;
             }
+            catch (IOException ex)
+            {
+                // The pipe is broken, usually because the peer has gone away.
+                OnError("发送失败,对方可能已断开：" + ex.Message);
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                OnError("发送失败,通道已被释放");
+                return false;
+            }
             catch (Exception ex)
             {
                 // Send never throws, so callers must check the returned bool or listen to
